A single stored registration is hard to work with today. It can only be read as part of one student's list filtered by status, and it can only be changed by overwriting all of its columns, so a caller who just wants a new status risks wiping the rest.

Given a registration's id, it should be possible to fetch that one registration with the same fields the list gives, or null when there is none. It should also be possible to change only its status or only its sort value, getting back the same kind of int result as the existing update. Existing calls must behave as before.

RegistrationReinforcedId identifies one row, and both the full update and the delete key on it. Reading does not: the only read takes a StudentId and a RegistrationSatue and returns a list. A caller who holds just an id has to know the student as well, guess a status, fetch the list and search it.

The status filter makes that worse than an inconvenience. According to the comment above the branch, passing 2 matches every row with a status below 2, while any other value matches that status only. A row whose stored status is exactly 2 therefore never comes back: 2 asks for the lower ones, and 1 or 3 asks for something else. For such a row there is no way through this class to see the current values.

The write side has the matching problem. UpdateRegistrationReinforcedById sets StudentId, ReinforcedType, ReinforcedName, ReinForceSort, RegistrationSatue, ReinforcedSource, RegistrationDemo and RegistrationUser in one statement, and its comment admits that fields left at defaults replace stored values. That is right for a form that edits everything. It is risky for marking a registration with a new status or moving it in the list, where only one column is really meant to change.

Take a row with id 41, student 7, status 0 and sort value 3, where the caller wants status 1. If the caller fills in the id, the status and the text fields and forgets the rest, the full update sends 0 for the numeric fields, so StudentId becomes 0 and ReinForceSort becomes 0 unless a database constraint stops it. The row then no longer belongs to student 7. With an update that names only RegistrationSatue, passing 41 and 1 leaves student 7 and sort value 3 alone, because those columns are not in the statement.

I could offer only the read by id and let callers load a model, alter one field and pass it to the full update. That avoids the forgotten-field mistake but leaves a window: between the read and the write somebody else may change RegistrationDemo, and the old text goes back over it. A statement that sets one column has no such window for the other columns, and it needs one call instead of two. The read is still worth having for callers who edit several fields at once, so I want both.

Another option is to make the existing update skip fields that look unset. I reject that, because 0 is a legitimate status, as the filter comment shows, and an int gives no sign of whether it was set. It would also change what today's callers get. The manager class in BLL passes its model straight through to this method, so its meaning has to stay as it is. Separate UpdateRegistrationSatueById and UpdateReinForceSortById methods say plainly what they write and leave the full update alone.

For reading, I do not want a second copy of the column list and the mapping. If they drift apart, a registration fetched by id could lack a field that the listed one has. The SELECT with its join moves into one private constant, and the part that opens the reader and maps rows becomes a private helper, ReadRegistrationReinforced, taking the SQL text and the parameters. The list query and GetRegistrationReinforcedById then differ only in their WHERE clause, parameters and ordering.

The list's SQL has to come out unchanged. The constant ends at the join condition, and the list method appends the same WHERE on StudentId, including the trailing space, before the status and ordering pieces. For student 7 and status 1 the final text is character for character what is sent now, with the same two parameters. The id column can stay unqualified in the new WHERE because the SELECT already uses it unqualified across the same join.

An id that matches nothing should give null rather than an exception, since a registration may have been deleted since the caller last saw it. So 41 gives one model and an unused id such as 9999 gives null, through FirstOrDefault on the helper's list. Reading into a list for one row costs little and keeps the reader's lifetime in a single place. The inner join has one consequence to state in a comment: a registration whose StudentId has no row in studentInfo also gives null, just as it is absent from the list today. I keep that, because StudentName comes from the join and the two reads should agree on which rows exist.

The read by id applies no status condition, so it reaches the status 2 row that the list cannot. The status update likewise stores the number it is given; the special meaning of 2 belongs to the list filter and must not leak into a write. Changing a sort value touches only the one row, so two registrations may end up with equal values, and their relative order in the list is then up to the server. Renumbering the neighbours would be a different operation with its own rules, and the full update already permits ties.

Both narrow updates return whatever SQLHelper.Update returns, like the other writes here. That is probably the number of affected rows, so an unknown id most likely yields 0, but the method itself does not interpret it. The class comment needs rewording too, since it describes one read and work for one student, and the comment in the full update should point to the safer routes.

Tests against a scratch database should pin that a status change on id 41 alters RegistrationSatue and no other column, and the same for ReinForceSort. They should check that a row with status 2 can be fetched by id, that an unused id gives null, and that a fetched row equals its listed counterpart field by field. A check of the list with status 2 and with status 1, including its order, guards the part that is being rearranged.

@@ -1,10 +1,10 @@
 /*
- * Reads and writes rows of the RegistrationReinforced table for one student through SQLHelper,
- * with each method building a fixed SQL text and a parameter array. Insert, update and delete hand
- * that pair to SQLHelper.Update and return its int result unchanged, while
- * GetAllRegistrationReinforced opens a reader through SQLHelper.GetReader and maps each joined row
- * into a model. The methods share no state; RegistrationReinforcedId is what ties a row read by
- * GetAllRegistrationReinforced to a later update or delete.
+ * Reads and writes rows of the RegistrationReinforced table through SQLHelper, with each public
+ * method building its SQL text and a parameter array. Insert, the updates and delete hand that
+ * pair to SQLHelper.Update and return its int result unchanged, while the reads, by student or by
+ * id, hand it to ReadRegistrationReinforced, which opens a reader through SQLHelper.GetReader and
+ * maps each joined row into a model. The methods share no state; RegistrationReinforcedId is what
+ * ties a row read here to a later update or delete.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 {
 	public class RegistrationReinforcedService
 	{
+		// Shared by both reads, so a row fetched by id carries the same fields as a listed one.
+		// The inner join to studentInfo drops registrations whose StudentId has no student row
+		// and supplies StudentName, which RegistrationReinforced itself does not hold.
+		private const string SelectRegistrationReinforced = "SELECT RegistrationReinforcedId,RegistrationReinforced.StudentId,StudentName,ReinforcedType,ReinforcedName,ReinForceSort,RegistrationSatue,ReinforcedSource,RegistrationDemo,RegistrationDate,RegistrationUser FROM RegistrationReinforced INNER JOIN studentInfo ON RegistrationReinforced.StudentId=studentInfo.StudentId";
+
 		public int InsertRegistrationReinforced(Models.RegistrationReinforced model)
 		{
 			// The column list omits RegistrationReinforcedId and RegistrationDate, so neither
@@ -40,7 +45,9 @@
 		public int UpdateRegistrationReinforcedById(Models.RegistrationReinforced model)
 		{
 			// Every listed column is overwritten from the model, so fields the caller left at
-			// defaults replace stored values; an id that matches no row changes nothing.
+			// defaults replace stored values; to keep them, start from the model returned by
+			// GetRegistrationReinforcedById or use one of the single-column updates below.
+			// An id that matches no row changes nothing.
 			string cmdText = "UPDATE RegistrationReinforced SET StudentId=@StudentId,ReinforcedType=@ReinforcedType,ReinforcedName=@ReinforcedName,ReinForceSort=@ReinForceSort,RegistrationSatue=@RegistrationSatue,ReinforcedSource=@ReinforcedSource,RegistrationDemo=@RegistrationDemo,RegistrationUser=@RegistrationUser  WHERE RegistrationReinforcedId=@RegistrationReinforcedId";
 			SqlParameter[] commandParameters = new SqlParameter[]
 			{
@@ -57,6 +64,32 @@
 			return SQLHelper.Update(cmdText, commandParameters);
 		}
 
+		public int UpdateRegistrationSatueById(int primaryKey, int RegistrationSatue)
+		{
+			// The status is stored exactly as given; the wider meaning of 2 applies only to the
+			// filter in GetAllRegistrationReinforced.
+			string cmdText = "UPDATE RegistrationReinforced SET RegistrationSatue=@RegistrationSatue WHERE RegistrationReinforcedId=@RegistrationReinforcedId";
+			SqlParameter[] commandParameters = new SqlParameter[]
+			{
+				new SqlParameter("@RegistrationSatue", RegistrationSatue),
+				new SqlParameter("@RegistrationReinforcedId", primaryKey)
+			};
+			return SQLHelper.Update(cmdText, commandParameters);
+		}
+
+		public int UpdateReinForceSortById(int primaryKey, int ReinForceSort)
+		{
+			// Only this row moves; other rows keep their sort values, so two rows of one student
+			// may end up with the same value.
+			string cmdText = "UPDATE RegistrationReinforced SET ReinForceSort=@ReinForceSort WHERE RegistrationReinforcedId=@RegistrationReinforcedId";
+			SqlParameter[] commandParameters = new SqlParameter[]
+			{
+				new SqlParameter("@ReinForceSort", ReinForceSort),
+				new SqlParameter("@RegistrationReinforcedId", primaryKey)
+			};
+			return SQLHelper.Update(cmdText, commandParameters);
+		}
+
 		public int DeleteRegistrationReinforced(int primaryKey)
 		{
 			string cmdText = "DELETE FROM RegistrationReinforced WHERE RegistrationReinforcedId=@RegistrationReinforcedId";
@@ -67,11 +100,21 @@
 			return SQLHelper.Update(cmdText, commandParameters);
 		}
 
+		public Models.RegistrationReinforced GetRegistrationReinforcedById(int primaryKey)
+		{
+			// No status filter applies here. The result is null when the id matches no row, or
+			// when the row's StudentId has no student row to join to.
+			string cmdText = SelectRegistrationReinforced + " WHERE RegistrationReinforcedId=@RegistrationReinforcedId";
+			SqlParameter[] commandParameters = new SqlParameter[]
+			{
+				new SqlParameter("@RegistrationReinforcedId", primaryKey)
+			};
+			return ReadRegistrationReinforced(cmdText, commandParameters).FirstOrDefault();
+		}
+
 		public List<Models.RegistrationReinforced> GetAllRegistrationReinforced(int StudentId, int RegistrationSatue)
 		{
-			// The inner join to studentInfo drops registrations whose StudentId has no student row
-			// and supplies StudentName, which RegistrationReinforced itself does not hold.
-			string cmdText = "SELECT RegistrationReinforcedId,RegistrationReinforced.StudentId,StudentName,ReinforcedType,ReinforcedName,ReinForceSort,RegistrationSatue,ReinforcedSource,RegistrationDemo,RegistrationDate,RegistrationUser FROM RegistrationReinforced INNER JOIN studentInfo ON RegistrationReinforced.StudentId=studentInfo.StudentId WHERE RegistrationReinforced.StudentId=@StudentId ";
+			string cmdText = SelectRegistrationReinforced + " WHERE RegistrationReinforced.StudentId=@StudentId ";
 			// A status of 2 widens the filter: passing 2 matches every row with status below 2,
 			// such as 0 and 1, while any other value, such as 1, matches that status only.
 			if (RegistrationSatue == 2)
@@ -89,6 +132,13 @@
 				new SqlParameter("@StudentId", StudentId),
 				new SqlParameter("@RegistrationSatue", RegistrationSatue)
 			};
+			return ReadRegistrationReinforced(cmdText, commandParameters);
+		}
+
+		// Expects cmdText to start with SelectRegistrationReinforced, since every column it
+		// selects is read below.
+		private static List<Models.RegistrationReinforced> ReadRegistrationReinforced(string cmdText, SqlParameter[] commandParameters)
+		{
 			using (SqlDataReader reader = SQLHelper.GetReader(cmdText, commandParameters))
 			{
 				// ToList runs inside the using block so every row is copied into models before the
